When a monitor gets the wrong number, or two monitors get the same one, nothing the display list leaves behind explains it. A number guessed from list position looks exactly like one read from the device name, and an empty monitor list passes silently. Please have the display list written to the process's trace output, giving each monitor's number, device name, bounds and where its number came from. Guessed numbers, shared numbers and an empty list should stand out as warnings. Repeated identical lists from the same service object should not flood the output. The returned displays must not change.

GetDisplays sorts the sources, gives each one an ordinal and returns the finished options. The ordinal comes from ResolveDisplayOrdinal, which either reads the digits after "DISPLAY" or hands back the one-based list position it was given. Both outcomes are a plain int, so by the time the option is built nobody can tell which of them happened. That lost distinction is the real gap, more than the mere absence of a log line.

There are several separate ways into the fallback: a blank device name, a name without the marker, a name that ends at the marker, a marker followed by something other than a digit, and digits that do not parse to a positive int. All of them return fallbackOrdinal without a word. Someone looking at an unexpected number would have to guess which route applied, and the only evidence, the raw device name, belongs to a monitor topology that may already have changed.

The fallback can also collide with a parsed number. Take a primary monitor named "\\.\DISPLAY2" at 0,0 and a second one named "\\.\DISPLAY" at 1920,0, both 1920 by 1080. Under the present lines the first parses to 2, and the second falls back to its position, which is also 2. The caller receives two displays numbered 2, and nothing signals that this happened.

With the new lines the returned list is the same two entries with the same two ordinals, but a warning goes out with them. It describes the first as "#2 '\\.\DISPLAY2' 1920x1080 at 0,0, primary (from device name)" and the second as "#2 '\\.\DISPLAY' 1920x1080 at 1920,0 (from list position: no digits after DISPLAY)", then ends by saying that ordinal 2 is used more than once. I do not want to repair the collision here. Renumbering would change what users see and what callers get, and that deserves its own decision.

To carry the reason out, I give ResolveDisplayOrdinal an out parameter that is null when the number was parsed and a short phrase otherwise. The alternative is to compare the result with the position afterwards, but that is wrong in the commonest case: "\\.\DISPLAY1" at position one parses to 1, which equals its fallback. Only the method that takes the branch knows which branch it took. The name that ends at the marker and the name with a non-digit after it share one phrase, because for a reader they mean the same thing.

The last branch needs careful wording. TryParse with NumberStyles.None can fail because the run is too long for an int, and a zero is rejected by the check that follows it. Digits outside the ASCII range are another possible way to fail. The phrase therefore says only that the digits are not a usable positive number, rather than claiming one exact cause. The device name is printed in the same entry, so the actual digits are there to read.

GetDisplays now resolves the sorted sources into a small private record first, traces that, and then builds the options from it. I could have traced from inside the Select that creates the options, but one line per monitor scatters a topology that only makes sense as a whole, and shared ordinals cannot be judged until every monitor is resolved. Working from the record also means the tracing relies on the source's own fields and does not need to know anything about the members of CaptureDisplayOption. The ordering and the four constructor arguments stay as they are.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new constructor parameter, and the host decides which listeners receive it. That matters because callers elsewhere in the program create this service with the parameterless constructor, so demanding a logger would ripple outward. Trace rather than Debug is deliberate, since this is most useful in release builds; the calls do depend on the TRACE symbol, which SDK-style projects define by default.

Volume is the main risk. GetDisplays is handed around as a delegate by the capture window, so it may well be called many times while nothing changes. I keep the text of the last list in a field and return early when the new text equals it. The text covers order, ordinals, names, bounds, the primary mark and the reasons, so any change a caller could notice in those produces a fresh entry. Going from two monitors to one and back gives three entries, which is the history I would want to have.

That memory belongs to the instance, not to the type. The capture metadata service makes a new DisplaySelectionService whenever it was not given one, so in that setup each lookup writes an entry of its own. A static field would silence those, but it would also let instances with different source delegates suppress or provoke each other's output, which is confusing in tests and wrong in principle. The field has no lock either: if two threads race on it, the worst outcome is a repeated or skipped entry, and the returned displays are unaffected.

The empty list deserves its own treatment, since today it returns at once and looks no different from a quiet success. It now passes through the same tracing step and is reported as "no displays reported" at warning level, once until the topology changes. A healthy list is informational, so a listener that filters on warnings hears only about fallbacks, shared ordinals and emptiness. Numbers are formatted with the invariant culture, so a monitor at -1920 reads the same on every machine.

A test can supply sources through the internal constructor and attach a trace listener. It should pin that the DISPLAY2 example still returns 2 and 2 and yields one warning naming the shared ordinal, and that a second identical call yields nothing more. It should also check that "\\.\DISPLAY1" alone is informational and marked as coming from the device name, that "\\.\DISPLAY0" alone returns 1 with a fallback reason, and that an empty source list returns an empty result plus a warning. Since trace listeners are global to the process, such tests should probably not run in parallel with others that trace.

@@ -4,9 +4,11 @@
  * gets a one-based ordinal, taken from the digits after "DISPLAY" in the device name when they
  * parse to a positive number. When they don't, the entry's one-based position in the sorted list
  * is used instead. Sources come from Windows Forms screens by default, or from a delegate supplied
- * through the internal constructor.
+ * through the internal constructor. A list that differs from the one the same instance traced last
+ * is written to System.Diagnostics.Trace, with the reason for every position-based ordinal.
  */
 using Dallario.Models;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using WinFormsScreen = System.Windows.Forms.Screen;
@@ -21,6 +23,9 @@
 {
     private readonly Func<IReadOnlyList<DisplaySelectionSource>> _getSources;
 
+    // Not locked: a race between two callers can only repeat or skip a trace entry.
+    private string? _lastTracedTopology;
+
     public DisplaySelectionService()
         : this(GetSystemSources)
     {
@@ -41,22 +46,88 @@
         var sources = _getSources();
         if (sources.Count == 0)
         {
+            TraceTopology([]);
             return [];
         }
 
         // Descending on a bool puts true first. For example, a secondary monitor at X = -1920 and
         // the primary at X = 0 come out as primary, then secondary.
-        return sources
+        var displays = sources
             .OrderByDescending(static source => source.IsPrimary)
             .ThenBy(static source => source.Bounds.X)
             .ThenBy(static source => source.Bounds.Y)
-            .Select((source, index) => new CaptureDisplayOption(
-                ResolveDisplayOrdinal(source.DeviceName, index + 1),
-                source.DeviceName,
-                source.Bounds,
-                source.IsPrimary))
-            .ToArray();
-    }
+            .Select(static (source, index) =>
+            {
+                var ordinal = ResolveDisplayOrdinal(source.DeviceName, index + 1, out var fallbackReason);
+                return new ResolvedDisplay(source, ordinal, fallbackReason);
+            })
+            .ToArray();
+
+        TraceTopology(displays);
+
+        return displays
+            .Select(static display => new CaptureDisplayOption(
+                display.Ordinal,
+                display.Source.DeviceName,
+                display.Source.Bounds,
+                display.Source.IsPrimary))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Stays silent while the list is the same as the last one traced by this instance. An empty
+    /// list, a position-based ordinal or a shared ordinal makes the entry a warning.
+    /// </summary>
+    private void TraceTopology(IReadOnlyList<ResolvedDisplay> displays)
+    {
+        var topology = displays.Count == 0
+            ? "no displays reported"
+            : string.Join("; ", displays.Select(DescribeDisplay));
+        if (topology == _lastTracedTopology)
+        {
+            return;
+        }
+
+        _lastTracedTopology = topology;
+        var message = $"Display topology: {topology}";
+
+        // A position-based ordinal can equal one that was read from another device name.
+        var sharedOrdinals = displays
+            .GroupBy(static display => display.Ordinal)
+            .Where(static sameOrdinal => sameOrdinal.Count() > 1)
+            .Select(static sameOrdinal => sameOrdinal.Key)
+            .ToArray();
+        if (sharedOrdinals.Length > 0)
+        {
+            message += ". Ordinals used more than once: " + string.Join(", ", sharedOrdinals);
+        }
+
+        if (displays.Count == 0 ||
+            sharedOrdinals.Length > 0 ||
+            displays.Any(static display => display.FallbackReason is not null))
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
+    private static string DescribeDisplay(ResolvedDisplay display)
+    {
+        var (deviceName, bounds, isPrimary) = display.Source;
+        var primaryMark = isPrimary ? ", primary" : string.Empty;
+        var origin = display.FallbackReason is null
+            ? "from device name"
+            : $"from list position: {display.FallbackReason}";
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"#{display.Ordinal} '{deviceName}' {bounds.Width}x{bounds.Height} at {bounds.X},{bounds.Y}{primaryMark} ({origin})");
+    }
+
+    private readonly record struct ResolvedDisplay(DisplaySelectionSource Source, int Ordinal, string? FallbackReason);
 
     private static IReadOnlyList<DisplaySelectionSource> GetSystemSources()
     {
@@ -72,12 +143,13 @@
 
     /// <summary>
     /// For example, "\\.\DISPLAY3" gives 3. "\\.\DISPLAY", "\\.\DISPLAYx" or "\\.\DISPLAY0" fall
-    /// back to the given position.
+    /// back to the given position. The reason is null when the number came from the device name.
     /// </summary>
-    private static int ResolveDisplayOrdinal(string? deviceName, int fallbackOrdinal)
+    private static int ResolveDisplayOrdinal(string? deviceName, int fallbackOrdinal, out string? fallbackReason)
     {
         if (string.IsNullOrWhiteSpace(deviceName))
         {
+            fallbackReason = "device name is blank";
             return fallbackOrdinal;
         }
 
@@ -86,12 +158,14 @@
         var displayMarkerIndex = deviceName.LastIndexOf("DISPLAY", StringComparison.OrdinalIgnoreCase);
         if (displayMarkerIndex < 0)
         {
+            fallbackReason = "device name does not contain DISPLAY";
             return fallbackOrdinal;
         }
 
         var digitsStartIndex = displayMarkerIndex + "DISPLAY".Length;
         if (digitsStartIndex >= deviceName.Length)
         {
+            fallbackReason = "no digits after DISPLAY";
             return fallbackOrdinal;
         }
 
@@ -105,18 +179,24 @@
 
         if (digitsLength == 0)
         {
+            fallbackReason = "no digits after DISPLAY";
             return fallbackOrdinal;
         }
 
         // NumberStyles.None allows digits only. A run too long to fit an int makes TryParse fail,
         // and the fallback is used.
-        return int.TryParse(
+        if (int.TryParse(
             deviceName.AsSpan(digitsStartIndex, digitsLength),
             NumberStyles.None,
             CultureInfo.InvariantCulture,
-            out var parsedOrdinal) && parsedOrdinal > 0
-            ? parsedOrdinal
-            : fallbackOrdinal;
+            out var parsedOrdinal) && parsedOrdinal > 0)
+        {
+            fallbackReason = null;
+            return parsedOrdinal;
+        }
+
+        fallbackReason = "digits after DISPLAY are not a usable positive number";
+        return fallbackOrdinal;
     }
 }
 
